Connecting to the game server can hang with no limit we control. When the server is unreachable and packets are silently dropped, `TcpClient.Connect` blocks its caller until the operating system gives up. We want an optional connect timeout that can be set like the server address. When the time runs out, the attempt should fail the same way other connect failures do. If no timeout is set, behaviour should stay exactly as it is today.

Today `Connect` picks an endpoint in one of two branches. It either parses the fixed `address`, or resolves `addressDns` and picks one address at random. Each branch then calls the blocking `mSocket.Connect(endPoint)` directly. Nothing bounds how long that call waits. If the host exists but never answers, the thread that called `Connect` stays stuck until the OS-level connect timeout expires. Only then does the exception reach the outer catch, which logs it and returns false. On the reconnect path this matters, because the receiving thread probably calls back into `Connect` after a read error.

I want a static timeout in milliseconds next to `address` and `port`, so it is set the same way the server location is. It defaults to 0, meaning no limit, so the current blocking behaviour is unchanged unless someone opts in. To apply it, I first hoist the endpoint choice out of the two branches so that both share a single connect step. The connect step then has two paths. With a positive timeout it uses `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(connectTimeoutMs, false)`. The two-argument overload is the safe one on older Mono runtimes. Otherwise it calls `Connect` as before.

I considered setting `SendTimeout` or `ReceiveTimeout` on the socket, but neither affects connect. A second thread that closes the socket after a delay would also work, but it adds another thread to a class that already juggles one. Waiting on the async handle keeps everything in the calling thread and inside the existing try.

On timeout I close `mSocket` and throw an `Exception` whose message includes the elapsed limit. The outer catch logs that message and returns false, which is exactly how callers already detect a failed connect. Closing also cancels the pending async connect, so a late success cannot leave a half-open socket behind. The next `Connect` closes `mSocket` again inside its own try, which is harmless. If the wait succeeds, `EndConnect` rethrows any real connect error, such as connection refused, so those still surface as before.

One limit remains: the timeout covers only the TCP connect, not `Dns.GetHostEntry`, which can still block when DNS is enabled. Take a timeout of 3000 against an address that drops SYNs. Today the call waits for the OS timeout and then returns false. With the new lines it returns false after about 3000 ms and logs "Connection timed out after 3000 ms". With the timeout left at 0, both paths call `mSocket.Connect(endPoint)` just as now.

A test should pin down three cases. A non-routable endpoint with a short timeout should return false within roughly that time. A listening local socket with a timeout should still connect and start the receiver. A timeout of 0 should behave like the plain blocking connect.

@@ -19,6 +19,11 @@
 
 	private static string addressDns = "game-server.example";
 	private static int port=5678;
+	/// <summary>
+	/// Milliseconds to wait for the TCP connect before giving up; 0 or less waits as long as the
+	/// system does. Name resolution is not covered by this limit.
+	/// </summary>
+	public static int connectTimeoutMs = 0;
 
     private    Socket mSocket;
 	public Thread receivingThread;
@@ -81,17 +86,30 @@
 				Debug.Log(e.Message);
 			}
 			mSocket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
+			IPEndPoint endPoint;
 			if (!GameHelper.isUseDns)
 			{
 				IPAddress ip = IPAddress.Parse(address);
-				IPEndPoint endPoint = new IPEndPoint(ip,port);
-				mSocket.Connect(endPoint);
+				endPoint = new IPEndPoint(ip,port);
 			}
 			else
 			{
 				IPAddress[] addresses = Dns.GetHostEntry(addressDns).AddressList;
 				System.Random random = new System.Random();
-				IPEndPoint endPoint = new IPEndPoint(addresses[random.Next(0,addresses.Length)],port);
+				endPoint = new IPEndPoint(addresses[random.Next(0,addresses.Length)],port);
+			}
+			if (connectTimeoutMs > 0)
+			{
+				IAsyncResult result = mSocket.BeginConnect(endPoint, null, null);
+				if (!result.AsyncWaitHandle.WaitOne(connectTimeoutMs, false))
+				{
+					mSocket.Close();
+					throw new Exception("Connection timed out after " + connectTimeoutMs + " ms");
+				}
+				mSocket.EndConnect(result);
+			}
+			else
+			{
 				mSocket.Connect(endPoint);
 			}
 
